When a value stored through the study details broker cannot be written to the webserver, the model keeps the new value locally and only a log line records the failure. The screen then shows a value that the server does not have, and no view can find out or try again. The model should be able to say that it holds unsaved values, announce when that changes, and write them again on request. Supplying new data should end the unsaved state and leave a warning in the log. Storing and reading values should otherwise behave as today.

The weak spot is the end of IDataBroker.StoreValue. Once the value is set on the TaskData object, the code calls taskData.PersistProperty( tpi ) inside a try block. If that call throws, the catch writes an error to the log and the method returns normally. The comment beside the call says openly that the local value stays changed. StoreValue returns void and the exception is swallowed, so the component that stored the value gets no sign that the write did not happen.

The result is a model and a webserver that disagree, with nothing in the model recording that they do. A later read from the same TaskData object probably returns the new value, so the view looks correct. Because tpi is a local variable, the model also forgets which property failed as soon as the method returns. The cause is therefore missing state, and a better log message would not help.

I want the model to remember each property whose write fails. A private list of TaskData.TaskPropertyInfo keys, unsavedProperties, is enough for that. PersistProperty takes only the key and no value, so it presumably reads the current value from the TaskData object. Keeping a copy of the value beside the key would create a second source of truth that could go stale when the same property is stored again.

The present comment suggests an alternative: undo the local change when the write fails. I decide against it. The old value would have to be read before every store, and the text the user has just entered would disappear from the screen because of a short server problem. Letting the exception out of StoreValue is no better, because components that store values today are not prepared for an exception at that point. Remembering the key keeps the current result of StoreValue and adds the information that is missing.

Three public members make the state usable. HasUnsavedValues answers the question directly, UnsavedValuesChanged tells a view when to ask it again, and SaveUnsavedValues repeats the failed writes and returns whether everything is now saved. I do not reuse the ModelChanged event, because it means that the model has data to display anew. Firing it from StoreValue could make a view redraw while the user is still editing in it.

The write itself moves into one private method, PersistValue, which both StoreValue and SaveUnsavedValues call. A success takes the key out of the list, and a failure adds it if it is not there yet. The error text stays the same for StoreValue. Its prefix becomes a parameter, so that a failed repeat is logged under SaveUnsavedValues and does not look like a fresh store.

Take a property of SourceObjects.StudyInfo that receives the value "A" while PersistProperty throws. Under the present lines the local value is "A", one error is logged, and the model has no memory of the failure. Under the new lines the local value is still "A" and the same error is logged, but HasUnsavedValues is true and UnsavedValuesChanged fires once. If the server is back and SaveUnsavedValues is called, the property is written, the list becomes empty, the event fires again and the method returns true.

Now suppose the user stores "B" in that property before anyone asks for a repeat, and this write succeeds. The present lines simply persist the value. The new lines do the same and also take the key out of the list, so no outdated reminder remains. If the write of "B" fails as well, the key is already in the list, so it is not added twice and the event does not fire a second time.

That behaviour depends on two TaskPropertyInfo keys for the same property comparing as equal, which still has to be checked on that type. If they compared only by reference, the model would hold one key too many and HasUnsavedValues would stay true until SaveUnsavedValues runs. The cost would be an extra write of the current value, not a lost one. Comparing the text from ToString() is riskier: if that text did not identify the property uniquely, one failure could hide another.

UpdateData needs a decision, because it replaces the object that the remembered keys refer to. Repeating an old key against new data would write a property of whatever is loaded now, perhaps another study. I therefore drop the keys on every UpdateData call, even when the same instance is passed in again, because that instance may have been refilled. The model already treats such a call as a full repopulation. Dropping keys silently would repeat the original problem, so a warning lists the properties concerned.

In UpdateData the order matters. The new TaskData is assigned first, then the list is cleared and UnsavedValuesChanged fires, and OnModelChanged runs last. A handler of either event thus sees the new data together with an unsaved state that belongs to it. When nothing is unsaved, the extra step returns at once, so the usual call logs nothing more and raises no additional event.

SaveUnsavedValues has to cope with a list that changes while it works. Each success removes a key, so the loop runs over an array copy. A handler of UnsavedValuesChanged might also call UpdateData in the middle, which would leave old keys in the copy. The loop therefore checks that a key is still in the list before writing it. With no unsaved values the loop does nothing and the method returns true, and one failing key does not keep the others from being tried.

Two cases stay outside this feature on purpose. If the value cannot be set locally, storeOk is false and nothing is persisted, so there is no local value waiting to be saved and the list must not grow. I also start no automatic repeat on a timer, because the owner of the screen knows better when a repeat makes sense. The list has no lock, just as the taskData field has none, so I assume that one model is used from one thread at a time.

Models such as PostStudyModel and StudyModel derive from this class and call RetrieveValue, whose signature and result stay the same, so they need no change. Tests should pin down that a failed write sets HasUnsavedValues and raises the event once, that a second failure of the same property raises nothing, and that a successful store or repeat clears the state. They should also check that a repeat with one property still failing returns false and keeps only that property. A last test should call UpdateData with a value unsaved and expect HasUnsavedValues to be false by the time the model change is announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -10,12 +11,19 @@
 {
     /// <summary>
     /// Base model for text area components that show study details and serve their values through IDataBroker.
+    /// Values that could not be written to the webserver are remembered as unsaved until a later write
+    /// succeeds or new data is supplied.
     /// </summary>
     public abstract class BaseTaStudyDetailsModel : BaseTaModel, IDataBroker
     {
         #region Public Members
 
         /// <summary>
+        /// Raised when a value becomes unsaved, and when an unsaved value is saved or dropped.
+        /// </summary>
+        public event EventHandler UnsavedValuesChanged;
+
+        /// <summary>
         /// Provides a reference to the current (or most recently) supplied data for this model.
         /// </summary>
         public TaskData TaskData
@@ -25,12 +33,24 @@
         }
 
         /// <summary>
+        /// True if at least one value is changed locally but could not be written to the webserver.
+        /// </summary>
+        public bool HasUnsavedValues
+        {
+            get { return unsavedProperties.Count > 0; }
+        }
+
+        /// <summary>
         /// Helper to update the model data.  Will also fire the ModelChanged event.
+        /// Values that are still unsaved are dropped, with a warning in the log.
         /// </summary>
         public void UpdateData( TaskData newTaskData, bool clearing )
         {
             //clear all provided data.  We will repopulate.
             taskData = newTaskData;
+
+            //unsaved values belong to the previous data and must not be written from the new data.
+            DropUnsavedValues();
 
             //fire model changed event to update UI
             OnModelChanged( clearing );
@@ -53,6 +73,23 @@
             // Because of the substitution above, this lookup never runs against null.
             return taskData.GetProperty( tpi );
         }
+
+        /// <summary>
+        /// Tries again to write all unsaved values to the webserver. Failures are logged and stay unsaved.
+        /// </summary>
+        /// <returns>True if no unsaved values remain.</returns>
+        public bool SaveUnsavedValues()
+        {
+            // Loop over a copy, because each successful write removes its entry from the list.
+            foreach ( TaskData.TaskPropertyInfo tpi in unsavedProperties.ToArray() )
+            {
+                // An event handler may have supplied new data in the meantime, which drops the entries.
+                if ( unsavedProperties.Contains( tpi ) )
+                    PersistValue( tpi, "SaveUnsavedValues" );
+            }
+
+            return !HasUnsavedValues;
+        }
         #endregion
 
         #region Private and Internal Members
@@ -60,6 +97,55 @@
         protected TaskData taskData;
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(BaseTaStudyDetailsModel));
+
+        // Properties that are set on taskData but could not be written to the webserver.
+        private readonly List<TaskData.TaskPropertyInfo> unsavedProperties = new List<TaskData.TaskPropertyInfo>();
+
+        /// <summary>
+        /// Writes one property to the webserver and updates the unsaved state to match the outcome.
+        /// </summary>
+        private void PersistValue( TaskData.TaskPropertyInfo tpi, string operation )
+        {
+            bool unsavedChanged;
+            try
+            {
+                taskData.PersistProperty( tpi );
+                unsavedChanged = unsavedProperties.Remove( tpi );
+            }
+            catch ( Exception ex )
+            {
+                Log.Error( operation + ": Failed to Persist the new value for " + tpi.ToString() + " to " +
+                           "the webserver. Call to taskData.PersistProperty generated the exception: " +
+                           ex.Message );
+
+                unsavedChanged = !unsavedProperties.Contains( tpi );
+                if ( unsavedChanged )
+                    unsavedProperties.Add( tpi );
+            }
+
+            if ( unsavedChanged )
+                OnUnsavedValuesChanged();
+        }
+
+        private void DropUnsavedValues()
+        {
+            if ( !HasUnsavedValues )
+                return;
+
+            string[] names = unsavedProperties.ConvertAll( tpi => tpi.ToString() ).ToArray();
+            Log.Warn( "UpdateData: New data was supplied while values were not written to the webserver: " +
+                      string.Join( ", ", names ) );
+
+            unsavedProperties.Clear();
+            OnUnsavedValuesChanged();
+        }
+
+        private void OnUnsavedValuesChanged()
+        {
+            EventHandler handler = UnsavedValuesChanged;
+            if ( handler != null )
+                handler( this, EventArgs.Empty );
+        }
         #endregion
 
         #region IDataBroker Members
@@ -85,6 +171,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the value locally and writes it to the webserver. A failed write does not throw;
+        /// it shows in HasUnsavedValues and can be repeated with SaveUnsavedValues.
+        /// </summary>
         void IDataBroker.StoreValue( Object valueRetrievalKey, Object value )
         {
             if ( !(valueRetrievalKey is TaskData.TaskPropertyInfo) )
@@ -116,18 +206,9 @@
                 // No need to persist the value back if the value could not be stored succesfully onto the TaskData object.
                 if ( storeOk )
                 {
-                    try
-                    {
-                        // Persisting happens only after the value is set locally. A persist
-                        // failure is logged, and the local value stays changed.
-                        taskData.PersistProperty( tpi );
-                    }
-                    catch ( Exception ex )
-                    {
-                        Log.Error( "StoreValue: Failed to Persist the new value for " + tpi.ToString() + " to " +
-                                   "the webserver. Call to taskData.PersistProperty generated the exception: " +
-                                    ex.Message );
-                    }
+                    // Persisting happens only after the value is set locally. A persist failure
+                    // is logged, and the local value stays changed and is remembered as unsaved.
+                    PersistValue( tpi, "StoreValue" );
                 }
             }
         }
